Casting a numeric attribute to an int or a color throws OverflowException when the number is out of range or NaN, so one extreme value breaks the caller. These casts should always return a result: the nearest representable value, or zero for NaN. In-range results must stay the same.

For a Double attribute, both casts hand dValue straight to Convert.ToInt32 or Convert.ToUInt32. Those methods round and then throw OverflowException if the result does not fit, and they throw for NaN too. The neighbouring String case of the int cast is far more lenient: a failed parse leaves val at 0 and the cast still returns. A cast to color is even easier to upset, because any clearly negative number is already outside the unsigned range. Screen compares aY.CastToInt() with a ceiling and Control reads aBackgroundColor.CastToColor(), so an exception here probably surfaces in the middle of interface work, far from where the number was set.

I want the casts to saturate. Returning 0 for everything out of range would be simpler, but it would make a huge coordinate look like the origin, whereas the nearest limit keeps the ordering of values. Raising an error code instead would still leave the question of what to return, and an ordinary double is not an internal fault. NaN has no nearest value, so it gives 0, in line with the unparsable string. It needs its own test because every ordered comparison with NaN is false, and it would otherwise fall through to the conversion and throw.

With a dValue of 3000000000.0, the int cast throws today and will give 2147483647. With -1.0, the color cast throws today and will give 0x00000000, while 1e10 will give 0xFFFFFFFF. A value of 2.5 still reaches Convert.ToInt32 and still gives 2.

Checking the limits before rounding does not disturb results that work now: -0.4 already rounds to 0 as a color, and 2147483647.3 already rounds to the int maximum. Tests should pin down both limits of each cast, values just past them, both infinities, NaN, and the half-to-even cases 2.5 and 3.5. The only difference a caller can notice is a returned value where there used to be an OverflowException, so any code that catches that exception around these casts has to be checked.

@@ -276,8 +276,15 @@
 				case LiquidClass.Bool:
 					return (this.bValue ? 1 : 0);
 				case LiquidClass.Double:
-					// Convert.ToInt32 rounds halves to even (2.5 gives 2, 3.5 gives 4) and throws
-					// OverflowException outside the int range.
+					// NaN has no nearest int and gives 0, like a string that fails to parse.
+					if (Double.IsNaN(this.dValue))
+						return 0;
+					// Values beyond the int range give the nearest limit; all others round halves
+					// to even (2.5 gives 2, 3.5 gives 4).
+					if (this.dValue <= Int32.MinValue)
+						return Int32.MinValue;
+					if (this.dValue >= Int32.MaxValue)
+						return Int32.MaxValue;
 					return Convert.ToInt32(this.dValue);
 				case LiquidClass.String:
 					// A failed parse leaves val at 0, so "abc" casts to 0.
@@ -346,8 +353,12 @@
 				case LiquidClass.Bool:
 					return (this.bValue ? 0xFFFFFFFF : 0xFF000000);
 				case LiquidClass.Double:
-					// Rounds like ToInt32 and throws OverflowException when the rounded value
-					// falls outside 0 to uint.MaxValue, e.g. for -1.0.
+					// Rounds and saturates like CastToInt, but within 0 to uint.MaxValue: NaN and
+					// negative values such as -1.0 give 0.
+					if (Double.IsNaN(this.dValue) || this.dValue <= 0.0)
+						return 0x00000000;
+					if (this.dValue >= UInt32.MaxValue)
+						return UInt32.MaxValue;
 					return Convert.ToUInt32(this.dValue);
 				case LiquidClass.String:
 					return Color.Cast(this.sValue);
